The phone binding panel gives no feedback while a request is in flight. On the bind page a second tap on confirm sends the same bind request again. On the change page, the new-phone fields and the confirm button are usable as soon as the panel opens, so step two can be sent before step one (confirming the current phone) has been acknowledged. The step-one ack does nothing at all. Each page should lock while it waits for its ack and recover if no ack arrives. The change page should open for input only after step one succeeds.

The panel has two pages. `setView` shows `RectBind` for page 0 and `RectChange` for page 1. On page 1 it immediately opens CallCodeUI with a callback that forwards the entered code to `onPhoneVerify`, and that sends `SendAccountPhoneChange1Req` with the player's current phone. The confirm handlers run their checks through `RegisterAcountUI` and then call the module's send methods directly. The bind ack and the step-two ack close the panel. The step-one ack, `onAccountPhoneChange1Ack`, has an empty body. `OnUpdate` is also empty.

Two weaknesses follow from this. Nothing records that a request is outstanding, so `onBtnBindConfirm` can be triggered any number of times before the ack closes the panel, and each tap that passes `CheckInput` sends another bind request. The second weakness is the step ordering on page 1. The comments describe changing the phone as a two-step flow, but the code never enforces the order. `InputChangePhone`, `InputChangeCode` and `BtnChangeConfirm` are live from the moment the region is activated. `onBtnChangeConfirm` checks only `CheckPhone`, so step two can go out while step one is still pending, or after the user entered a wrong code for step one. The ack that would tell the panel step one is done arrives and is dropped.

Here is a concrete case on the bind page. The user fills in a valid phone and matching passwords and taps confirm twice in quick succession. Today both taps pass `CheckInput` and two `SendAccountPhoneBindReq` calls go out with identical arguments. After the change, the first tap sets the pending request to `Bind`, locks the page and sends once. The second tap finds `pendingRequest` not `None` and returns before any check or send.

On page 1, today the user enters a code in CallCodeUI, `SendAccountPhoneChange1Req` goes out, and the user can type a new phone and send `SendAccountPhoneChange2Req` right away. After the change, `setView` clears `phoneVerified`, so `refreshInteractable` locks the new-phone inputs and both buttons except cancel. Entering the code starts a `Change1` request. Only `onAccountPhoneChange1Ack` sets `phoneVerified`, ends the request and unlocks the page. `onBtnChangeConfirm` also refuses to act while `phoneVerified` is false.

I model this with a small nested enum for the request kinds (`None`, `Bind`, `Change1`, `Change2`), a float timer and the `phoneVerified` flag. I considered a single boolean "busy" instead. The enum matters for two reasons. The step-one ack must end only a step-one request, not a step-two request that happens to be in flight. The timeout also has to know which request it gave up on, because a lost step-one ack needs a different recovery than a lost bind or step-two ack.

Locking goes through the Unity `interactable` property that `InputField` and `Button` share. `refreshInteractable` is the single place that derives both pages' state from `pendingRequest` and `phoneVerified`. `beginRequest` and `endRequest` set the state, reset the timer and call it. The cancel button on the change page is deliberately left out of the lock so the user can always leave. I do not rely on `interactable` alone. The click handlers are wired through `EventListener`, which probably reacts to pointer events whether or not the Selectable is interactable, so each confirm handler also returns early on its own state check.

I also considered disabling the buttons with `SetActive(false)`. That would shift layout and hide the inputs the user just typed into, and the fields themselves must not be edited mid-request either. Greying everything out through `interactable` keeps the page readable.

A lock without an exit would strand the user if an ack is lost. `OnUpdate` now adds `deltaTime` to `pendingTime` while a request is pending. Once the timer reaches `RequestTimeout`, which is 10 seconds, it ends the request. At 0.016 s per frame that is roughly 625 frames. For `Bind` and `Change2` ending the request is enough, because the page unlocks and the user can try again. For `Change1` the page has nothing to unlock, since the new-phone inputs stay locked until step one is confirmed, so the timeout opens the verification popup again through `openPhoneVerify`. To make that callable from two places, the popup-opening code that sits inside `setView` moves into its own method unchanged: same `Action<string>`, same `"Callback"` key, same `UIKeyManager.CallCodeUI`.

The reopened popup brings a race. The original step-one ack may arrive late, after the timeout, while the second popup is still open. The ack then sets `phoneVerified`. If the user closes that second popup, CallCodeUI passes an empty string, and the present `onPhoneVerify` would close the whole panel even though step one has succeeded. `onPhoneVerify` now returns at once when `phoneVerified` is already set, so a leftover popup can neither close the panel nor send step one again. A related case: the late ack arrives while a second `Change1` is pending, or while the user has already sent `Change2`. The ack handler ends the request only if it is `Change1`; otherwise it just refreshes the lock state. A second step-one ack can therefore never unlock the page during step two.

The step-one ack does not read the message, just like the bind ack and the step-two ack that close on any content. The panel has no way today to tell success from failure in these acks, so any step-one ack counts as done. That matches how the rest of the file treats acks. If the ack later carries a result, this handler is the single place to branch on it. After unlocking, the handler selects `InputChangePhone` and activates it so the user can type the new number immediately. It does this only when the change region is active and the field is interactable, so a stray ack on page 0 does nothing visible.

`setView` now resets `pendingRequest`, `pendingTime` and `phoneVerified` before it decides which popup to open. The view therefore always starts in a known state, and page 0 starts unlocked. For a page value other than 0 or 1 both regions stay hidden and no popup opens, as the existing `OnStart` comment says. `refreshInteractable` still runs in that case, touching components under both regions. `OnStart` already resolves the buttons of both regions, so the regions' children are probably always present in the prefab. The input lookups under `RectChange` still have to be checked against the prefab, because `setChangeInteractable` now reaches `InputChangePhone` and `InputChangeCode` even when the panel opens on page 0.

Several things stay as they are. The message names and the `AddListener`/`RemoveListener` pairs in `OnStart` and `OnRelease` are untouched, so the one-for-one rule in that comment still holds. The arguments to every module send method are exactly as before, including `InputBindCode.text` passed as typed. `SetUI`'s parsing of the first parameter is unchanged, so opening the panel with a plain `0` for the bind page keeps working. The two send-code button handlers stay empty, and the bind and step-two acks still close the panel. When `CheckInput` or `CheckPhone` fails, no request begins, so the page stays unlocked for correction.

Comments that the new behaviour would make false need updating: the `setView` comment now says the new-phone inputs wait for step one, and the `onPhoneVerify` comment now says the step-one ack unlocks the page before `onBtnChangeConfirm` can send the new phone.

A test should pin down several behaviours. A double confirm on page 0 produces one bind send. On page 1 the change confirm does nothing before the step-one ack and sends once after it. A pending `Bind` unlocks after 10 seconds of accumulated `deltaTime` and not before. A timed-out `Change1` reopens CallCodeUI. A late step-one ack followed by an empty callback from the reopened popup leaves the panel open. A step-one ack that arrives while `Change2` is pending keeps the page locked.

@@ -32,6 +32,27 @@
     private Button btnChangeCancel;
 
     int curPage;
+
+    //请求状态
+    // Seconds to wait for an ack before the page is unlocked again.
+    private const float RequestTimeout = 10f;
+
+    private enum PendingRequest
+    {
+        None,
+        Bind,
+        Change1,
+        Change2,
+    }
+
+    // The request that is waiting for its ack; while it is not None the page's inputs and buttons
+    // are locked so the same request cannot be sent twice.
+    private PendingRequest pendingRequest = PendingRequest.None;
+    private float pendingTime;
+
+    // Set when step one of changing the phone is acknowledged. Until then the new-phone inputs on
+    // page 1 stay locked.
+    private bool phoneVerified;
     #endregion
 
     #region Property
@@ -270,7 +291,25 @@
 
     protected override void OnUpdate(float deltaTime)
     {
-
+        if (pendingRequest == PendingRequest.None)
+        {
+            return;
+        }
+
+        pendingTime += deltaTime;
+        if (pendingTime < RequestTimeout)
+        {
+            return;
+        }
+
+        // No ack arrived in time: unlock the page so the user can try again. Step one has no
+        // inputs of its own on this panel, so the verification popup is opened again instead.
+        PendingRequest timedOut = pendingRequest;
+        endRequest();
+        if (timedOut == PendingRequest.Change1 && !phoneVerified)
+        {
+            openPhoneVerify();
+        }
     }
 
     protected override void SetUI(object[] uiParams)
@@ -289,24 +328,43 @@
         RectBind.gameObject.SetActive(page == 0);
         RectChange.gameObject.SetActive(page == 1);
 
+        // A fresh view starts with nothing in flight and the current phone not yet confirmed.
+        pendingRequest = PendingRequest.None;
+        pendingTime = 0f;
+        phoneVerified = false;
+        refreshInteractable();
+
         // Step one of changing the phone: before the new number can be entered, the user confirms
-        // the current phone with a code entered in CallCodeUI.
+        // the current phone with a code entered in CallCodeUI. The new-phone inputs stay locked
+        // until that step is acknowledged.
         if (page == 1)
         {
-            Action<string> call = (code) =>
-            {
-                onPhoneVerify(code);
-            };
-            Dictionary<string, object> param = new Dictionary<string, object>()
-            {
-                { "Callback", call },
-            };
-            SingInstance<PanelManager>.Instance.OpenPanel(UIKeyManager.CallCodeUI, param);
-        }
+            openPhoneVerify();
+        }
+    }
+
+    private void openPhoneVerify()
+    {
+        Action<string> call = (code) =>
+        {
+            onPhoneVerify(code);
+        };
+        Dictionary<string, object> param = new Dictionary<string, object>()
+        {
+            { "Callback", call },
+        };
+        SingInstance<PanelManager>.Instance.OpenPanel(UIKeyManager.CallCodeUI, param);
     }
 
     private void onPhoneVerify(string code)
     {
+        // A popup reopened after a timeout can still be answered after a late ack has already
+        // confirmed the phone; step one is done then, so its result is ignored.
+        if (phoneVerified)
+        {
+            return;
+        }
+
         // CallCodeUI passes an empty string when it is closed without confirming, so cancelling
         // the verification also closes this panel.
         if (string.IsNullOrEmpty(code))
@@ -315,10 +373,56 @@
         }
         else
         {
-            // Sends the player's current phone with the entered code. The next step is
-            // onBtnChangeConfirm, which sends the new phone.
+            // Sends the player's current phone with the entered code. The new-phone inputs are
+            // unlocked by onAccountPhoneChange1Ack; after that onBtnChangeConfirm sends the new
+            // phone.
+            beginRequest(PendingRequest.Change1);
             Module.SendAccountPhoneChange1Req(SingleLeon<GameMainController>.Instance.Player.Phone, string.Empty, string.Empty, code);
         }
+    }
+
+    private void beginRequest(PendingRequest request)
+    {
+        pendingRequest = request;
+        pendingTime = 0f;
+        refreshInteractable();
+    }
+
+    private void endRequest()
+    {
+        pendingRequest = PendingRequest.None;
+        pendingTime = 0f;
+        refreshInteractable();
+    }
+
+    private void refreshInteractable()
+    {
+        bool idle = pendingRequest == PendingRequest.None;
+
+        // The bind page only waits on its own request.
+        setBindInteractable(idle);
+
+        // The change page also waits for step one. The cancel button is never locked so the user
+        // can always leave.
+        setChangeInteractable(idle && phoneVerified);
+    }
+
+    private void setBindInteractable(bool interactable)
+    {
+        InputBindPhone.interactable = interactable;
+        InputBindCode.interactable = interactable;
+        InputBindPassword.interactable = interactable;
+        InputBindPasswordConfirm.interactable = interactable;
+        BtnBindCode.interactable = interactable;
+        BtnBindConfirm.interactable = interactable;
+    }
+
+    private void setChangeInteractable(bool interactable)
+    {
+        InputChangePhone.interactable = interactable;
+        InputChangeCode.interactable = interactable;
+        BtnChangeCode.interactable = interactable;
+        BtnChangeConfirm.interactable = interactable;
     }
     #endregion
 
@@ -330,10 +434,18 @@
 
     void onBtnBindConfirm(GameObject listener, object eventData, params object[] args)
     {
-        // Checks the phone, password and confirmation. If the check fails, nothing is sent; the
-        // code field is passed along as typed.
+        // Ignored while a request waits for its ack; the listener probably fires whether or not the
+        // button is interactable.
+        if (pendingRequest != PendingRequest.None)
+        {
+            return;
+        }
+
+        // Checks the phone, password and confirmation. If the check fails, nothing is sent and the
+        // page stays unlocked; the code field is passed along as typed.
         if (RegisterAcountUI.CheckInput(InputBindPhone.text, InputBindPassword.text, InputBindPasswordConfirm.text))
         {
+            beginRequest(PendingRequest.Bind);
             Module.SendAccountPhoneBindReq(InputBindPhone.text, string.Empty, string.Empty, InputBindCode.text, InputBindPassword.text);
         }
     }
@@ -345,9 +457,16 @@
 
     void onBtnChangeConfirm(GameObject listener, object eventData, params object[] args)
     {
+        // Step two is only possible once step one is acknowledged and nothing else is in flight.
+        if (!phoneVerified || pendingRequest != PendingRequest.None)
+        {
+            return;
+        }
+
         // Only the new phone is checked here before step two is sent with its code.
         if (RegisterAcountUI.CheckPhone(InputChangePhone.text))
         {
+            beginRequest(PendingRequest.Change2);
             Module.SendAccountPhoneChange2Req(InputChangePhone.text, string.Empty, string.Empty, InputChangeCode.text);
         }
     }
@@ -365,7 +484,26 @@
 
     void onAccountPhoneChange1Ack(Msg msg)
     {
-
+        // Like the other acks, the message content is not read: any ack counts as step one done.
+        phoneVerified = true;
+
+        // Only a pending step one is ended here, so a late ack cannot unlock the page while step
+        // two is in flight.
+        if (pendingRequest == PendingRequest.Change1)
+        {
+            endRequest();
+        }
+        else
+        {
+            refreshInteractable();
+        }
+
+        // Lets the user type the new phone straight away.
+        if (RectChange.gameObject.activeSelf && InputChangePhone.interactable)
+        {
+            InputChangePhone.Select();
+            InputChangePhone.ActivateInputField();
+        }
     }
 
     void onAccountPhoneChange2Ack(Msg msg)
